GetHidDeviceAllListInfo can narrow its result only by vendor and product id pairs. Anyone who wants full device records for a single vendor type has to take the whole list and classify each entry again. Let callers ask this scan for one vendor type directly. Calls that request no type must keep returning every accepted device, including those of unknown type.

GetHidDeviceAllListInfo takes two optional arrays, vids and pids, and adds an HID_Info to its list for each path that passes the short id check and getCaps. Its own summary says it leaves out the vendor-type check that GetHidDeviceByType makes. That leaves a gap between the two scans: one hands back full records with no say over the type, while the other filters by type but returns a dictionary of strings. HID.cs calls GetHidDeviceAllListInfo with no arguments, and it also compares getVendorType(i) with a wanted type and skips the mismatches, which is probably the selection this scan could make itself.

I add a third optional parameter, vt_filter, defaulting to HID.VendorType.none. Putting it last keeps positional calls with vids and pids valid, and the call with no arguments still compiles. The name and type follow the convention GetHidDeviceByType already has. The alternative of calling GetHidDeviceByType and looking the records up in HID_Infos afterwards is worse: it ties the caller to a shared static cache, when the list returned here already holds the right objects.

The meaning of none needs care. Here it has to mean that no filtering happens at all, so a device that getVendorType classes as none still appears, as it does today. It follows that this parameter cannot be used to request only the unknown devices; I accept that and state it in the summary, because giving none that meaning would change the default result. The test sits just before device.Add(info), since classification works on the record that getCaps fills and so cannot come earlier. This means getCaps has already stored a dropped device in HID_Infos. I leave that alone and document it, as the summary already says the cache is not cleared by this scan.

Take a scan in which getCaps accepts two devices, the first classed as some known type T and the second as none. Under the present lines the list has two entries, whatever the caller is after. Under the new lines a call without vt_filter still gives both, in the same order, and never calls getVendorType. A call with vt_filter set to T gives only the first, and the second leaves a log line reading "skip type=none" after a tab. With a known type that neither device has, the list is empty rather than null.

Tests should pin down those three outcomes, and also that vids, pids and vt_filter combine, so that a device must pass both the id pairs and the type. It is also worth checking that HID_Infos still contains a device the filter drops. The comment at the top of the file says only the latter of the two scans classifies devices, which would become misleading, so I bring it into line along with the method summary. The callers in HID.cs can stay as they are and take up the filter later.

@@ -5,8 +5,8 @@
  * page fits the IS_Gardavex mode. It then reads attributes, strings and report lengths into an
  * HID_Info that it also stores in the static HID_Infos. GetHidDeviceAllListInfo and
  * GetHidDeviceByType chain these two steps, and the latter then classifies each device by report
- * lengths with getVendorType. getCaps reads IS_Gardavex on each call, so set that flag before
- * enumerating.
+ * lengths with getVendorType; the former does so only when it is given a type filter. getCaps
+ * reads IS_Gardavex on each call, so set that flag before enumerating.
  */
 using System;
 using System.Collections.Generic;
@@ -483,11 +483,19 @@
 
 
         /// <summary>
-        /// Runs the same scan as GetHidDeviceByType but without the keyboard and vendor-type
-        /// checks. Each path whose short id is not null, does not start with VID=8087 and is
-        /// accepted by getCaps becomes one HID_Info. HID_Infos is not cleared here.
-        /// </summary>
-        public static List<HID_Info> GetHidDeviceAllListInfo(UInt16[] vids = null, UInt16[] pids = null)
+        /// Runs the same scan as GetHidDeviceByType but without the keyboard check, and with a
+        /// vendor-type check only on request. Each path whose short id is not null, does not start
+        /// with VID=8087, is accepted by getCaps and fits vt_filter becomes one HID_Info.
+        /// HID_Infos is not cleared here, and it also receives the devices that vt_filter drops.
+        /// </summary>
+        /// <param name="vids">Vendor ids, paired by index with pids; null keeps every path.</param>
+        /// <param name="pids">Product ids, paired by index with vids; null keeps every path.</param>
+        /// <param name="vt_filter">
+        /// Keeps only devices of this type. The default, none, turns the filter off, so devices of
+        /// no known type are returned as well; it does not select only those.
+        /// </param>
+        public static List<HID_Info> GetHidDeviceAllListInfo(UInt16[] vids = null, UInt16[] pids = null,
+            HID.VendorType vt_filter = HID.VendorType.none)
         {
             List<HID_Info> device = new List<HID_Info>();
             List<string> alls = GetHidDeviceAllList(vids, pids);
@@ -514,6 +522,18 @@
                 {
                     continue;
                 }
+
+                // The type depends on what getCaps read, so this check can only follow it.
+                if (vt_filter != HID.VendorType.none)
+                {
+                    HID.VendorType vt_get = getVendorType(info);
+                    if (vt_get != vt_filter)
+                    {
+                        LogBinMsg.getLog().log("\tskip type=" + vt_get.ToString());
+                        continue;
+                    }
+                }
+
                 device.Add(info);
 
 
